The cash budget list always picks its monthly or quarterly breakdown from the application's global period setting. A screen or recap that needs the other breakdown, such as a quarterly summary while the application runs monthly, has no way to ask for it from this object. Callers should be able to force a monthly or quarterly listing per instance, and the default must keep following the global setting exactly as today. When a breakdown is forced, the title should say which one is shown. When nothing is forced, the title stays "Anggaran Kas".

Right now `View(string label)` ignores its `label` argument. It asks `WebsetControl.IsPeriodBulan(GetAdapter())` and then calls `base.View("Kas")` when the answer is true or `base.View("KasTrw")` when it is false. So the breakdown is decided by one application-wide switch, and nothing about a particular instance can change it. `GetProperties` sets one fixed title, `"Anggaran Kas"`, which never says which breakdown the grid shows. Both statements in the need come straight from that code: the choice is global, and the title is silent about it.

I want an option on the instance with three states. The first follows the setting and is the default. The second always lists by month, and the third always lists by quarter. I express it as an int property with three public constants, `PERIODE_WEBSET`, `PERIODE_BULAN` and `PERIODE_TRIWULAN`, backed by a private field that starts at `PERIODE_WEBSET`. The class is `[Serializable]`, and a plain int field serialises without fuss, so the choice survives wherever the object is kept between requests. I considered a nullable bool, but it reads poorly at call sites ("null means follow the setting"). Named constants make each caller's intent obvious.

I also considered reading the ignored `label` parameter and passing "Kas" or "KasTrw" through when a caller supplies one. I reject that for two reasons. First, I don't know what the existing callers pass as `label` today. Second, a caller that currently passes either string by chance would suddenly stop following the period setting, which breaks the rule that today's calls keep today's results. A separate property that defaults to the old behaviour carries no such risk.

The decision moves into a private helper, `IsPerBulan()`. It returns true for `PERIODE_BULAN` and false for `PERIODE_TRIWULAN`. For anything else it falls back to `WebsetControl.IsPeriodBulan(GetAdapter())`, the same call as now. Treating unknown values as "follow the setting" means a stray value such as 7 cannot produce a listing nobody asked for. It just degrades to the existing behaviour, and the property's comment says so. `View` then calls the helper instead of `WebsetControl` directly, and the comment in `View` needs updating because it currently says the choice depends only on the period setting.

In `GetProperties` I keep `"Anggaran Kas"` for the default mode so existing screens read the same. I use "Anggaran Kas Bulanan" or "Anggaran Kas Triwulan" only when a mode is forced. The title tests the field, not the helper. This avoids an extra database round trip through `GetAdapter()` just to build a title, and it keeps the default title identical whatever the global setting is. Everything else in the properties (`ValidatedCol = 4`, the modes, `Footers = { 0, 2, 1 }`) is untouched.

One edge case is the filter. `SetFilterKey` copies `Kd_bulan` from the `KaskegControl`, and under a monthly global setting that value is probably a month number. If a caller forces quarterly listing, the "KasTrw" map probably expects a quarter or derives one from the month. That still has to be checked in the SQL map before the option is used in that combination. This object cannot fix it by guessing, so the option only chooses the map and leaves the filter keys as they are. The `KaskegControl` caller that does `new RaskrKasControl()` never sets the mode, so it gets `PERIODE_WEBSET` and exactly today's list and title.

Two examples show the effect. Take the global setting as monthly. Today, `View("")` calls `base.View("Kas")` and the title is "Anggaran Kas". With the new code and the mode left at its default, the result is the same. If the caller sets the mode to `PERIODE_TRIWULAN` first, `IsPerBulan()` returns false, `View` calls `base.View("KasTrw")`, and the title becomes "Anggaran Kas Triwulan". Now take the global setting as quarterly with the mode set to `PERIODE_BULAN`. The result is `base.View("Kas")` with the title "Anggaran Kas Bulanan", where today it would be "KasTrw" and "Anggaran Kas".

A test should pin down four things. A fresh instance reports `PERIODE_WEBSET` and the title "Anggaran Kas". Each forced mode selects its map regardless of the stubbed period setting and produces its own title. An out-of-range value behaves exactly like the default, for both the map chosen and the title.

@@ -19,11 +19,35 @@
          this.XMLName = "Raskblnr";
       }
 
+      /// <summary>
+      /// Follow the period setting (monthly or quarterly) of the application.
+      /// </summary>
+      public const int PERIODE_WEBSET = 0;
+      /// <summary>
+      /// Always list the accounts by month.
+      /// </summary>
+      public const int PERIODE_BULAN = 1;
+      /// <summary>
+      /// Always list the accounts by quarter.
+      /// </summary>
+      public const int PERIODE_TRIWULAN = 2;
+
+      private int modePeriode = PERIODE_WEBSET;
+
+      /// <summary>
+      /// Selects whether the list follows the period setting or is forced to a monthly or
+      /// quarterly breakdown. Any other value is treated as PERIODE_WEBSET.
+      /// </summary>
+      public int ModePeriode {
+         get { return modePeriode; }
+         set { modePeriode = value; }
+      }
+
       override public IList View(string label) {
          IList list = null;
-         // Lists the accounts for one period, by month or by quarter, depending on the period
-         // setting.
-         if (WebsetControl.IsPeriodBulan(GetAdapter())){
+         // Lists the accounts for one period, by month or by quarter, depending on ModePeriode,
+         // which follows the period setting unless a breakdown is forced.
+         if (IsPerBulan()){
             list = base.View("Kas");
          }
          else{
@@ -50,7 +74,15 @@
          property.ModePage = 0;
          property.ModeGrid = 0;
          property.Footers = new int[] { 0, 2, 1 };
-         property.TitleLinks = new string[] { "Anggaran Kas" };
+         if (modePeriode == PERIODE_BULAN){
+            property.TitleLinks = new string[] { "Anggaran Kas Bulanan" };
+         }
+         else if (modePeriode == PERIODE_TRIWULAN){
+            property.TitleLinks = new string[] { "Anggaran Kas Triwulan" };
+         }
+         else{
+            property.TitleLinks = new string[] { "Anggaran Kas" };
+         }
          return property;
       }
 
@@ -82,5 +114,19 @@
          this.Kdtahap = ((KaskegControl)bo).Kdtahap;
          this.Kd_bulan = ((KaskegControl)bo).Kd_bulan;
       }
+
+      /// <summary>
+      /// Tells whether the list is broken down by month. A forced mode wins; otherwise
+      /// the period setting of the application decides.
+      /// </summary>
+      private bool IsPerBulan() {
+         if (modePeriode == PERIODE_BULAN){
+            return true;
+         }
+         if (modePeriode == PERIODE_TRIWULAN){
+            return false;
+         }
+         return WebsetControl.IsPeriodBulan(GetAdapter());
+      }
    }
 }
